The shift query page trusts every list reply completely. An empty or non-JSON reply, or a success code with no data, raises an exception instead of a result. One shift without a usable end time loses the whole list, even when that shift has no next worker and would never be displayed. One user entry with a non-numeric id stops the user box from filling.

Unreadable replies should count as failed requests, and success without data as an empty list. A displayed shift lacking an end time should show a blank time. User entries without a name or integer id should be left out.

Both list requests on this page handle their replies the same way: the text goes to JsonConvert.DeserializeObject, the outcome is held as dynamic, and result.code is read straight away. The only failure that is foreseen is a code other than 10000. Everything else about the reply is assumed to be right: that it is JSON, that it is an object, that it has a code, that data is an array, and that each element has the fields the loop wants.

The most likely trouble is in the shift loop. Every element goes through long.Parse on the text of workEndTime, and a JSON null turns into an empty string there, which long.Parse rejects with a FormatException. The rows that showList drops are those without a nextWorkerName. Such a row is probably a shift that nobody has taken over yet, so it is also the row most likely to have no end time. The page therefore fails on a row it never intends to show, because the filter runs only after the whole list has been mapped.

Take a successful reply with two elements, the first with nextWorkerName null and workEndTime null, the second with a next worker and workEndTime 1700000000. Under the present lines the first element throws, at the latest at long.Parse(""), and the second is never reached, so the user gets an exception and no list. With the new lines the first element is passed over, and the second becomes a row with id 2 and the time formatted from 1700000000 times 1000.

That is why I want the nextWorkerName check moved into the mapping loop, ahead of any other field. Keeping it in showList and only softening the end time would fix the parse, but an unfinished shift may well have null in cash or isDiff too, and whether those assignments accept null depends on the property types in WebTurnInfo. Not reading the row at all avoids the question for rows that are not displayed.

Once the loop filters, the same check in showList has nothing left to do, so I take it out there instead of keeping two copies of one rule. As the file's header describes it, the query button is what hands the list to showList, so there is probably no other source of unfiltered rows, but that is worth a quick search before finishing. The displayed ids must not shift: they are numbered from the position in the response, so id stays i + 1 with i counting every element, and the gaps remain. The comment beside it refers to showList's filtering and has to be reworded.

A row that does have a next worker can still arrive with an end time that is null, missing or not a whole number. Dropping it would hide a real handover and its amounts, which is worse than an incomplete cell. So I keep the row, set TimeStr to an empty string and leave workEndTime at its default. That relies on QTool.EntityTable accepting a default workEndTime, which it probably does but which should be confirmed. For a parsable value, the multiplication by 1000 and the format yyyy-MM-dd HH:mm are the same as now.

For the reply as a whole, I want one reader that both requests share. It returns the array of elements, or null when the request has to count as failed. The two callers react differently to failure: the query shows 查询失败 and returns an empty list, while the user list gives up silently. Those reactions belong in the callers and stay there; only the decision about what is usable becomes common.

An empty string shows the gap well. DeserializeObject gives null for it, and reading code from null throws a RuntimeBinderException, so the query never reaches its own failure message. A null string throws earlier, and a plain-text or HTML error page throws a JsonException from the parser. With the new reader all three produce null, and the query shows the message it already has for failures. I catch JsonException only, not Exception, so a programming mistake in this area still surfaces.

A success code with data null or absent needs its own decision. Today reading Count from it fails. I treat it as a list without rows, because the server has said the request succeeded and a null there most naturally means nothing was found. Showing 查询失败 would be misleading for a shop with no shifts in the range. If data is present but is something other than an array, the reply does not match what the page expects and counts as failed. A code sent as the text "10000" is still accepted, since I compare the parsed number.

The user list has the same weakness one level down. int.Parse runs on every userId, so if three entries come back with ids 7, "x" and 9, the first is added, the second throws and the third never appears. With int.TryParse the first and third are both added. An entry with no usable id cannot be offered, since AddItem is given the id along with the name, so leaving it out is the only sensible result.

Names are treated a little more strictly than now. A JSON null in userName currently turns into an item with an empty label, and a missing userName throws. Both cases now leave the entry out, because an item with no text tells the user nothing. That is a small visible difference, but it follows from the same idea of taking only entries that can be used.

I considered wrapping each loop in a try and catch, which would be shorter. It would swallow every kind of error, though, and in the shift loop it would drop a complete row just because its time is missing. Explicit checks make it clear which input is tolerated. I do keep dynamic for the plain field copies such as cash and saleNumber, because their target types belong to WebTurnInfo and the existing conversions work for good values. A displayed row with null in a numeric field may therefore still fail, and I would leave that until those types are examined.

Elements that are not objects, for instance a null inside the array, need a guard as well, because looking up a field by name on such a token throws. Both loops skip them. For text lookups a small helper returns an empty string for a missing or null field, so the TryParse calls and the empty-string checks need no separate null handling. The JArray and JObject types come from Newtonsoft.Json.Linq, which is part of the library already in use and only needs its using line.

Tests should pin the two-element reply above, expecting one row with id 2, and a row with a next worker but no end time, expecting it to be present with a blank time. They should also cover an empty reply, a non-JSON reply, and success with null data, where the first two show the failure message and the last shows none. For the user list, a bad id between two good ones should leave both good ones. The page is opened from the 交班查询 menu entry through its parameterless constructor, and existing tests open it by that name; neither is affected.

@@ -2,8 +2,9 @@
  * Windows Forms window that lists records from the listShopShift endpoint for the current shop
  * over a date range, and exports a report file for that range. On load it fills dTextBox1 with
  * userName/userId pairs from listAdmin. The query button turns both date pickers into request
- * items, maps each returned element to a WebTurnInfo and passes the list to showList, which builds
- * a DataTable for takeList1. The export link sends the shop, the dates and the typed user, if any,
+ * items, maps each returned shift that has a nextWorkerName to a WebTurnInfo and passes the list
+ * to showList, which builds a DataTable for takeList1. A list reply that cannot be read counts as
+ * a failed request. The export link sends the shop, the dates and the typed user, if any,
  * and saves the response to a file chosen by the user. Every request carries userId, sessionId and
  * sessionType from TorvaniaData in HT.
  */
@@ -11,6 +12,7 @@
 using ValnoVia;
 using SelriLio;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the elements of a list reply. Null means the request has to count as failed: the
+        /// reply is empty, is not a JSON object, has a code other than 10000, or has data that is
+        /// not an array.
+        /// </summary>
+        private JArray readRows(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+            JObject reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject(response) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, for example a plain-text error page.
+                return null;
+            }
+            int code;
+            if (reply == null || !int.TryParse(readText(reply, "code"), out code) || code != 10000)
+            {
+                return null;
+            }
+            JToken data = reply["data"];
+            // Success without data means that nothing was found, which is not a failure.
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return new JArray();
+            }
+            return data as JArray;
+        }
+
         private List<WebTurnInfo> getBuyOrderList(string txt)
         {
             Hashtable HT = new Hashtable();
@@ -111,38 +148,51 @@
             entity.Add(startItem);
 
             string response = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shop/listShopShift", entity, "GET", HT);
-            dynamic result = JsonConvert.DeserializeObject(response);
-
-            int code = result.code;
+            JArray rows = readRows(response);
             List<WebTurnInfo> shifts = new List<WebTurnInfo>();
-            // On any code other than 10000 a message is shown and an empty list is returned, so
+            // On a failed or unreadable reply a message is shown and an empty list is returned, so
             // showList clears the previously shown rows.
-            if (code != 10000)
+            if (rows == null)
             {
                 TorvaniaData.ShowBox("查询失败");
                 return shifts;
             }
-            int count = result.data.Count;
-            for (int i = 0; i < count; i++)
-            {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JObject row = rows[i] as JObject;
+                // Shifts without a nextWorkerName are not displayed. They are left out before any
+                // other field is read, because those fields may be empty as well.
+                if (row == null || string.IsNullOrEmpty(readText(row, "nextWorkerName")))
+                {
+                    continue;
+                }
+                dynamic shift = row;
                 WebTurnInfo model = new WebTurnInfo();
-                // Numbers rows 1, 2, 3… in response order, before showList filters them, so the
-                // displayed ids can have gaps.
+                // Numbers by position in the response, counting the elements left out above, so
+                // the displayed ids can have gaps. If the second of three has no nextWorkerName,
+                // the grid shows ids 1 and 3.
                 model.id = i + 1;
-                model.cash = result.data[i].cash;
-                model.saleNumber = result.data[i].saleNumber;
-                model.loanNumber = result.data[i].loanNumber;
-                model.repayNumber = result.data[i].repayNumber;
-                model.nextWorkerName = result.data[i].nextWorkerName;
-                model.remark = result.data[i].remark;
-                model.workerName = result.data[i].workerName;
-                model.workEndTime = result.data[i].workEndTime;
-                model.isDiff = result.data[i].isDiff;
-                // Multiplies the returned value by 1000 before conversion, reversing the division
-                // applied to the request times. long.Parse throws if workEndTime is not an
-                // integer.
-                long ts = long.Parse(result.data[i].workEndTime.ToString()) * 1000;
-                model.TimeStr = TorvaniaData.TimeStampToDateTime(ts).ToString("yyyy-MM-dd HH:mm");
+                model.cash = shift.cash;
+                model.saleNumber = shift.saleNumber;
+                model.loanNumber = shift.loanNumber;
+                model.repayNumber = shift.repayNumber;
+                model.nextWorkerName = shift.nextWorkerName;
+                model.remark = shift.remark;
+                model.workerName = shift.workerName;
+                model.isDiff = shift.isDiff;
+                long endSeconds;
+                if (long.TryParse(readText(row, "workEndTime"), out endSeconds))
+                {
+                    model.workEndTime = shift.workEndTime;
+                    // Multiplies the returned value by 1000 before conversion, reversing the
+                    // division applied to the request times.
+                    model.TimeStr = TorvaniaData.TimeStampToDateTime(endSeconds * 1000).ToString("yyyy-MM-dd HH:mm");
+                }
+                else
+                {
+                    // The shift is still shown, only its time stays blank.
+                    model.TimeStr = "";
+                }
                 shifts.Add(model);
             }
             return shifts;
@@ -159,12 +209,6 @@
             DataTable dt = QTool.MakeTable(new WebTurnInfo());
             for (int i = 0; i < _list.Count; i++)
             {
-                // Rows without a nextWorkerName are left out. If the second of three rows has
-                // none, the grid shows ids 1 and 3.
-                if (string.IsNullOrEmpty(_list[i].nextWorkerName))
-                {
-                    continue;
-                }
                 dt.Rows.Add(QTool.EntityTable(dt, _list[i]));
             }
             takeList1.setData(dt);
@@ -182,6 +226,15 @@
             getlistAdmin();
         }
 
+        /// <summary>
+        /// Returns a field as text, or an empty string when it is missing or null.
+        /// </summary>
+        private string readText(JObject row, string key)
+        {
+            JToken token = row[key];
+            return token == null ? "" : token.ToString();
+        }
+
         private void getlistAdmin()
         {
             Hashtable HT = new Hashtable();
@@ -195,21 +248,30 @@
             shopItem.Value = TorvaniaData.ShopId.ToString();
             entity.Add(shopItem);
             string response = TorvaniaData.Http(TorvaniaData.RootURL + "/api/shop/listAdmin", entity, "GET", HT);
-            dynamic result = JsonConvert.DeserializeObject(response);
-
-            int code = result.code;
-            // On failure it returns with no message, leaving dTextBox1 without items.
-            if (code != 10000)
+            JArray rows = readRows(response);
+            // On a failed or unreadable reply it returns with no message, leaving dTextBox1
+            // without items.
+            if (rows == null)
             {
                 return;
             }
 
-            int count = result.data.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                // int.Parse throws if a userId is not an integer string.
-                dTextBox1.AddItem(result.data[i].userName.ToString(), int.Parse(result.data[i].userId.ToString()));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                JObject row = rows[i] as JObject;
+                if (row == null)
+                {
+                    continue;
+                }
+                string userName = readText(row, "userName");
+                int userId;
+                // An entry without a name or an integer userId is left out; the others are still
+                // added.
+                if (userName == "" || !int.TryParse(readText(row, "userId"), out userId))
+                {
+                    continue;
+                }
+                dTextBox1.AddItem(userName, userId);
             }
         }
 
